An empty parameter breaks its row in the property grid. Once the value is null, asking the descriptor for the property type throws a NullReferenceException, so the row cannot be shown or edited. An empty parameter should keep the type of the last value its descriptor has seen, or count as text if there was none, and its converter should always match the current type.

Text set on a parameter of another type should be converted to that type instead of silently turning the parameter into a string. Unreadable text should be refused, leaving the old value. Where the type has no conversion from text, the text is stored as now.

The root of the problem is that PropertyType has no source of its own. It returns this.model.Value.GetType(), and the comment above it already admits that a null Value makes this throw. Yet nothing prevents a null: SetValue hands whatever it receives straight to the model, and null is an ordinary way to say that a parameter has no value. So the descriptor accepts an input that makes its own next answer fail.

Take a parameter holding the integer 5. SetValue with null stores null, and GetValue duly returns null, but the next read of PropertyType is a NullReferenceException. A model that starts out empty is worse off, because the first question about its type already fails. It also reaches further than the one property: the platform's PropertyDescriptor uses PropertyType when it resolves a converter, compares descriptors or computes a hash code, so those fail for an empty parameter too.

The second weakness is related. Because the type is only ever a reflection of the current value, any value redefines it. With 5 in the model, SetValue with the text "7" stores a string, and from then on PropertyType says System.String. The grid would treat a numeric parameter as free text and whoever consumes the value gets a string where a number was. If I repair only the null case, this becomes more glaring: an emptied parameter would say it is an integer, then accept "7" and stop being one.

The simplest repair would be to return a fixed type when Value is null. I don't want that on its own, since a parameter that held 5 a moment ago would turn into something else merely by being emptied, and the information needed to do better has just passed through the descriptor. So I keep the type of the last non-null value in a private field and answer with it while the value is null. A real value always wins over the remembered type, so for every non-null value PropertyType returns exactly what it returns now.

When there has never been a value, some default is still needed. The candidates are object and string. Object is the more neutral answer, but its converter does not accept text, so a grid that relies on converters would probably offer no way to fill the parameter in. String leaves the row editable, and null is a perfectly good value for a string property. I choose string and accept that text typed into such a parameter is stored as text, because there is no better clue about what it should be.

Remembering only works if the type is noted before it disappears. The model is a live object that can be changed without going through the descriptor, so I route reads of Value through one small private method that notes the type and returns the value. The constructor calls it once, which covers a model that is emptied before anyone asks for its type. GetValue and PropertyType use it as well, so ordinary use of the grid keeps the memory fresh.

SetValue notes the type on both sides of the assignment. Before it, because the model may have moved from 5 to 2.5 on its own since the last read, and emptying it should then leave a double and not an integer. After it, because the new value may be removed directly from the model before anything reads it. A model that changes type and is emptied entirely behind the descriptor's back, with no read in between, still yields the older type. Closing that gap would need change notification from the model, and I would rather not build on that without checking that it exists.

For text I use the type's own TypeConverter. If the value is a string and the current type is not, I ask whether the converter accepts strings, and convert if it does. With 5 in the model, "7" now becomes the integer 7 and PropertyType stays Int32. The same holds after the parameter has been emptied, because the remembered type drives the conversion. The one-argument ConvertFrom works with the current culture, which is the right reading for text typed by a user.

Text that cannot be converted, such as "abc" for an integer, is refused by letting the converter's exception out. Conversion happens before the assignment, so the model still holds 5 afterwards. Swallowing the failure would leave the caller believing the value was stored, and falling back to storing the raw text would bring back the very type change I am removing. Empty text gets no special treatment: an integer converter rejects it, and null remains the explicit way to empty a parameter.

Not every type can be built from text. A parameter holding a list, for instance, normally has a converter that declines strings. There I store the text as passed, which is what happens today, because refusing would take away an assignment that works now. Values that are neither null nor text are also assigned unchanged, so passing 2.5 to an integer parameter still replaces it and the type follows. Narrowing that would be a stricter policy than this problem calls for.

Converter needs attention as well. The base implementation resolves a converter from PropertyType once and then holds on to it. With an empty parameter now reporting string, a grid that asks early would pin the string converter, and it would stay in place after the model receives a number. My own conversion of text would then use the wrong converter too. Overriding Converter to look it up from the present type each time solves both. The constructor passes no attributes, so there is no converter attribute on the descriptor for this to bypass. Custom editors may be held in a similar way by the base class; that is still to be checked if the grid depends on them.

The memory belongs to the descriptor, and that is a limit worth stating. The list view model creates a descriptor per item, so if it rebuilds the collection while an item is empty, the new descriptor has seen no value and reports string. Keeping the type on the model would survive that, but it is a change to another class, and a static table keyed by model seems too much machinery for it.

Existing callers are unaffected in how they use the class. The list view model constructs the descriptor from an item and later reads model.Value through it, and the constructor signature and the public model property both stay as they are. Construction now reads Value once, which should be harmless for a view model property.

Tests should pin down the type in each state: 5 gives Int32, 5 followed by null still gives Int32 with GetValue returning null, and a model that is null from the start gives String. Emptying the model directly right after construction should also keep Int32. On the text side, "7" must arrive as the integer 7 both over an existing number and after a null, while "abc" must throw and leave 5 in place. Finally, Converter should be read while the parameter is empty and again after the model receives a number, to show that it follows the type.

@@ -16,6 +16,13 @@
         public ParameterViewModel model { get; private set; }
 
         /// <summary>
+        /// Type of the last non-null value this descriptor has seen in the model, or null when there
+        /// has been none. It lives as long as the descriptor, so a new descriptor over an empty
+        /// model starts without it.
+        /// </summary>
+        private Type lastValueType;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ParameterPropertyDescriptor" /> class.
         /// </summary>
         /// <param name="model">The model.</param>
@@ -25,6 +32,9 @@
             // The base constructor has already read model.Name, so a null model fails before this
             // line is reached.
             this.model = model;
+
+            // The model may be emptied before anyone asks for the type, so note it now.
+            this.ReadValue();
         }
 
         /// <summary>
@@ -80,8 +90,8 @@
         public override object GetValue(object component)
         {
             // The component argument is ignored, so the value comes from the bound model whichever
-            // object is passed in.
-            return this.model.Value;
+            // object is passed in. Null is a valid answer and means that the parameter is empty.
+            return this.ReadValue();
         }
 
         /// <summary>
@@ -103,10 +113,46 @@
         /// When overridden in a derived class, sets the value of the component to a different value.
         /// </summary>
         /// <param name="component">The component with the property value that is to be set.</param>
-        /// <param name="value">The new value.</param>
+        /// <param name="value">
+        /// The new value. Null empties the parameter, which keeps its type. Text is converted to the
+        /// type of the parameter when that type can be read from text.
+        /// </param>
         public override void SetValue(object component, object value)
         {
-            this.model.Value = value;
+            // The model may have changed since the last read, so note its type before the value
+            // is replaced.
+            this.ReadValue();
+
+            // A converter that rejects the text throws before the model is touched, so the old
+            // value is kept.
+            string text = value as string;
+            this.model.Value = text != null ? this.ConvertText(text) : value;
+
+            // Note the new type at once, in case the model is emptied directly afterwards.
+            this.ReadValue();
+        }
+
+        /// <summary>
+        /// Converts text to the current type of the parameter.
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <returns>
+        /// The converted value, or the text itself if the parameter holds text or its type cannot be read from text.
+        /// </returns>
+        private object ConvertText(string text)
+        {
+            if (this.PropertyType == typeof(string))
+            {
+                return text;
+            }
+
+            TypeConverter converter = this.Converter;
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return text;
+            }
+
+            return converter.ConvertFrom(text);
         }
 
         /// <summary>
@@ -154,6 +200,22 @@
         }
 
         /// <summary>
+        /// Gets the type converter for this property.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="T:System.ComponentModel.TypeConverter" /> that belongs to the current <see cref="PropertyType" />.
+        /// </returns>
+        public override TypeConverter Converter
+        {
+            get
+            {
+                // The base class keeps the first converter it finds. The type can change here, for
+                // example when an empty parameter gets its first value, so look it up each time.
+                return TypeDescriptor.GetConverter(this.PropertyType);
+            }
+        }
+
+        /// <summary>
         /// When overridden in a derived class, gets the type of the property.
         /// </summary>
         /// <returns>
@@ -163,10 +225,27 @@
         {
             get
             {
-                // The type comes from the current Value, so Value must be non-null or this throws;
-                // a string value makes the grid pick a string editor.
-                return this.model.Value.GetType();
-            }
+                // The type comes from the current Value, or from the last non-null one while the
+                // parameter is empty. Without either it counts as a string, so the grid can pick a
+                // string editor and the parameter can still be filled in.
+                this.ReadValue();
+                return this.lastValueType ?? typeof(string);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value from the model and remembers its type for the time the value is null.
+        /// </summary>
+        /// <returns>The current value of the model, which may be null.</returns>
+        private object ReadValue()
+        {
+            object value = this.model.Value;
+            if (value != null)
+            {
+                this.lastValueType = value.GetType();
+            }
+
+            return value;
         }
     }
 }
